A weapon card that has once been offered as a summon choice never leaves MyWeaponGM.selectWeapons. If the same card is initialised again as a plain preview, it is still counted among the choices. If the card is destroyed, the list keeps a dead reference, and the manager's pass over the choices will probably fail when it asks that card for its selection state. A card should only be a choice while it is really offered. Game code also needs a way to withdraw a card from the choices, which clears its picked look, and a way to ask whether it is currently offered.

Today InitModel has only one path that touches MyWeaponGM.selectWeapons. When asChoice is true and the card's gameObject is not yet in the list, it adds it. Nothing anywhere in the class ever removes it. So list membership is a one-way door. The class comment itself says the two roles differ: as a summon choice the card joins selectWeapons and waits to be picked, and as a preview it only shows the model. The code enforces the first half and not the second.

Here is a concrete case. A card A is first set up with InitModel(5, 2, true), so selectWeapons is [A]. Later the same card is reused with InitModel(3, 1, false) to show a preview. With the present lines, selectWeapons is still [A]. The manager's loop over the choices reads A's isSelect, which InitModel has just set to false, and treats A as an open choice that nobody picked. With the new lines, the preview branch withdraws the card, so selectWeapons becomes empty and only real choices remain.

Destruction is the second half of the problem. MyWeaponGM walks the list with selectWeapons[i].GetComponent<weaponSelectUi>().isSelect. If card A is destroyed while still listed, the entry becomes a destroyed GameObject. GetComponent on it will probably throw a MissingReferenceException and stop that pass. The card is the only object that knows when it goes away, so an OnDestroy on the card is the natural place to take itself out. Patching the manager's loop to skip dead entries would hide the stale entry instead of keeping the list honest.

For withdrawing, I add a public LeaveChoices. It clears isSelect, undoes the picked-card look and removes the gameObject from selectWeapons. The look reset is the block InitModel already runs under the comment about undoing what OnOkButtonDown shows: re-enabling child 2 of child 0, hiding currentEffect and zeroing the scale of both selectParticl children. I move those four lines into a private ResetSelectionLook so InitModel and LeaveChoices share them rather than copy them. InitModel's preview branch calls LeaveChoices, so the look is reset twice in that path. That costs a few property sets and keeps a single definition of what leaving means. The model itself stays, so a withdrawn card still works as a preview.

OnDestroy does not call LeaveChoices. During destruction the child transforms that ResetSelectionLook reaches into may already be on their way out, and resetting visuals on an object that is going away is pointless. It only removes the gameObject from the list. Both removal sites check MyWeaponGM._instance for null first. When a scene unloads, the manager may well be destroyed before the cards are, and an exception from OnDestroy at that moment would be noise. Removal is safe on an absent entry because List.Remove simply returns false, so a card that was never a choice pays nothing.

I also add a read-only IsChoice property that answers whether the card is currently in selectWeapons. It also returns false when there is no manager. Code that wants to know whether a card is offered can then ask the card instead of repeating the Contains check against the manager's list. It is a thin wrapper and adds no state, so it cannot drift from the list.

I considered keeping a private bool on the card that mirrors membership. That would be a second source of truth next to the list, and it could disagree if the manager clears or rebuilds selectWeapons itself, which it probably does between summons. Reading the list directly avoids that.

The asChoice branch keeps its existing behaviour exactly: add only if not already present, so re-initialising a choice never duplicates it. The caller that reads currentEffect.transform.GetChild(0) still finds currentEffect as a public field. The only change there is that currentEffect is hidden from a helper rather than inline, and in the same order. The MyWeaponGM loop still sees selectWeapons as a list of card GameObjects carrying weaponSelectUi. It now just never sees a stale or demoted card. The class comment gains a sentence saying that a preview re-init, LeaveChoices or destruction takes the card out of selectWeapons again, since the old text implied only the joining half.

A test should cover four things. First, InitModel(.., true) followed by InitModel(.., false) leaves the card out of selectWeapons and IsChoice is false. Second, calling InitModel(.., true) twice still yields a single entry. Third, after LeaveChoices on a picked card, isSelect is false, currentEffect is inactive and both selectParticl children have zero scale. Fourth, destroying a listed card removes it from selectWeapons by the next frame, and destroying a card that was never a choice or has no manager raises nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 武器卡片: a weapon card showing one weapon model. As a summon choice (InitModel(.., true)) it
 /// joins MyWeaponGM.selectWeapons and waits to be picked (isSelect); as a preview it only shows
-/// the model. Child 0 holds the card's effects, child 1 the model: AddWeapon reads the look
+/// the model. Initialising it as a preview, LeaveChoices or destroying the card takes it out of
+/// selectWeapons again. Child 0 holds the card's effects, child 1 the model: AddWeapon reads the look
 /// (weaponShowType) from the digit in the model's name.
 /// </summary>
 public class weaponSelectUi : MonoBehaviour
@@ -16,17 +17,21 @@
 
     private GameObject model;
 
+    /// <summary>True while this card is one of MyWeaponGM.selectWeapons.</summary>
+    public bool IsChoice
+    {
+        get
+        {
+            return MyWeaponGM._instance != null && MyWeaponGM._instance.selectWeapons.Contains(gameObject);
+        }
+    }
+
     public void InitModel(int weaponId, int weaponType, bool asChoice)
     {
         this.weaponId = weaponId;
         weapontType = weaponType;
         isSelect = false;
-
-        // Undo what OnOkButtonDown shows on the picked card.
-        transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-        currentEffect.SetActive(false);
-        selectParticl.transform.GetChild(0).localScale = Vector3.zero;
-        selectParticl.transform.GetChild(1).localScale = Vector3.zero;
+        ResetSelectionLook();
 
         if (model != null)
         {
@@ -49,10 +54,41 @@
             model.SetActive(true);
         }
 
-        if (asChoice && !MyWeaponGM._instance.selectWeapons.Contains(gameObject))
+        if (asChoice)
         {
-            MyWeaponGM._instance.selectWeapons.Add(gameObject);
+            if (!MyWeaponGM._instance.selectWeapons.Contains(gameObject))
+            {
+                MyWeaponGM._instance.selectWeapons.Add(gameObject);
+            }
         }
+        else
+        {
+            // A card reused as a preview is no longer something to pick.
+            LeaveChoices();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the card from the summon choices, e.g. when the choice is cancelled. The card
+    /// keeps its model and stays a preview.
+    /// </summary>
+    public void LeaveChoices()
+    {
+        isSelect = false;
+        ResetSelectionLook();
+        if (MyWeaponGM._instance != null)
+        {
+            MyWeaponGM._instance.selectWeapons.Remove(gameObject);
+        }
+    }
+
+    /// <summary>Undo what OnOkButtonDown shows on the picked card.</summary>
+    private void ResetSelectionLook()
+    {
+        transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+        currentEffect.SetActive(false);
+        selectParticl.transform.GetChild(0).localScale = Vector3.zero;
+        selectParticl.transform.GetChild(1).localScale = Vector3.zero;
     }
 
     /// <summary>
@@ -83,4 +119,13 @@
 
         return sameType;
     }
+
+    private void OnDestroy()
+    {
+        // A destroyed card left in selectWeapons would break MyWeaponGM's pass over the choices.
+        if (MyWeaponGM._instance != null)
+        {
+            MyWeaponGM._instance.selectWeapons.Remove(gameObject);
+        }
+    }
 }
